Two-user mode on the heart rate graph only works for the smooth measurement. Asking for the second user together with `NonSmooth` gives a single unlabelled line, in session playback and on a live device alike, with no hint that the request was dropped. The second user's heart rate should appear for `NonSmooth` too, under the conditions that apply to `Smooth` today: the recording holds that user's channel for the chosen measurement, or the live "HRV" class is active with more than one channel. Both lines then carry the "User 1" and "User 2" legends. Graphs using `Smooth` must stay as they are.

`Initialize` decides in two steps whether to draw the second user. First it sets a flag, in a playback branch or a live branch, and later it adds a second line if that flag is true. The step that adds the line already knows about both measurements: it picks `WDHRS_D2` for measurement 0 and `WDHR_D2` for anything else. The step that sets the flag does not. Both branches demand `measurement == Measurement.Smooth`, so the flag can never be true for `NonSmooth` and the `WDHR_D2` choice can never be reached.

That contradiction is the cause. One half of the method supports a second unsmoothed line and the other half forbids it. The caller passes `check2ndUser` as true and gets one line back, with nothing to say that the argument had no effect. I take the line-adding half as the real intent, since nobody needs a channel name for a case that is meant to be impossible.

Simply dropping the measurement test from the playback branch would not be enough. That branch looks for `WDHRS_D2` by literal name. With the test gone, a `NonSmooth` graph would check the smooth channel and then draw `WDHR_D2`. A recording that holds only the smooth one would get a second line with no data behind it, and a recording that holds only `WDHR_D2` would still get no second line at all. The lookup and the drawing have to agree on the channel.

So I want the channel name to come from one place. A small private helper, `GetHeartRateChannel`, takes the measurement and whether the second user is meant, and returns one of the four names. `Initialize` asks it once for the second user's channel, keeps the answer in a local, and uses that local both for the playback lookup and for the second `DoAddLine`. The first line asks the same helper. I keep the four names as whole literals instead of gluing `_D2` onto a base name, so that a text search for a channel still finds it.

Take a recording that holds `WDHR`, `WDHR_D2`, `WDHRS` and `WDHRS_D2`, opened with `NonSmooth` and `check2ndUser` true. Under the present lines the playback condition fails on the measurement, the flag stays false, and the graph gets a single `WDHR` line with no legend text. Under the new lines the lookup is for `WDHR_D2`, it succeeds, and the graph gets `WDHR` labelled "User 1" and `WDHR_D2` labelled "User 2". With `Smooth` the same recording gives `WDHRS` and `WDHRS_D2` both before and after.

If that recording lacks `WDHR_D2` but has `WDHRS_D2`, a `NonSmooth` request still yields one line, which is right: there is no unsmoothed data for the second user, and showing smoothed data beside an unsmoothed line would mislead. With `check2ndUser` false neither branch sets the flag, whatever the measurement.

In the live branch only the measurement test has to go. What remains is about the "HRV" feedback class: it must exist, be active and have a `ChannelCount` above 1. None of that depends on smoothing. With two channels active, `NonSmooth` goes from one line to two, while a count of 1 still gives one. I assume a device that delivers `WDHRS_D2` probably delivers `WDHR_D2` as well, but that is worth checking on real hardware. I do not add a live channel lookup, because `Smooth` has none and the two should follow the same rule.

Some wording has to move along with the logic. The comments in both branches say the second line is only for `Smooth`, which stops being true. The comment on the enum warns that `Smooth` must stay first because `Initialize` tests `(int)measurement == 0`. The helper compares with `Measurement.Smooth` by name, so that constraint goes away. The flag is called `skinConductanceActive`, although it has nothing to do with skin conductance in these lines. Since every use of it sits in code I am touching anyway, I rename it to `secondUserActive`.

The existing pages ask for `Smooth`, so they see no difference. The first line is still added first and its index is still saved in `heartRateGraphLineIndex` before the second one, so the identity of the first user's line is unaffected. I leave the direct call on `SVClient.instance` in the live branch alone, as it is a separate question.

A test should pin down the playback cases, using a provider that answers for a chosen set of channels: both measurements with their own `_D2` channel present, `NonSmooth` with only `WDHRS_D2` present, and `check2ndUser` false. Each should check the number of lines, their channels and their legend text. For the live side, channel counts of 1 and 2 with `NonSmooth` cover the boundary.

@@ -19,8 +19,9 @@
 public class HeartRateGraph : AdvancedLineGraph {
 
     /// <summary>
-    /// Smooth must stay the first member, because Initialize tests (int)measurement == 0 to choose
-    /// the WDHRS channels.
+    /// Selects which heart rate channels the graph shows. GetHeartRateChannel maps each member to
+    /// its channels by name, for the first and the second user alike, so the mapping does not
+    /// depend on the order of the members.
     /// </summary>
     public enum Measurement {
         Smooth,
@@ -151,17 +152,20 @@
         // In live mode this message is blanked when the client is missing, disconnected or has no
         // GP8 device.
         string msg = "Heart Rate Data Not Available With This Feedback";
-        bool skinConductanceActive = false;
+        bool secondUserActive = false;
+
+        // The playback lookup and the second line share this name, so the graph never checks for
+        // one channel and then draws another.
+        string secondUserChannel = GetHeartRateChannel(measurement, true);
         
         if (PlaybackDataProvider != null) {
             
             // In playback mode look for the second user's data channel if 2 user mode is desired
-            if (measurement == Measurement.Smooth &&
-                check2ndUser) {
+            if (check2ndUser) {
                     
-                // In playback, the second line is added only for Smooth with check2ndUser, and
-                // only if the recording holds WDHRS_D2.
-                skinConductanceActive = PlaybackDataProvider.GetScalarDataChannel("WDHRS_D2") != null;
+                // In playback, the second line is added only with check2ndUser, and only if the
+                // recording holds the second user's channel for the requested measurement.
+                secondUserActive = PlaybackDataProvider.GetScalarDataChannel(secondUserChannel) != null;
             }
         }
         else {
@@ -175,14 +179,13 @@
             FeedbackClass heartRateClass = SVClient.instance.FindFeedbackClass("HRV");
             
             // In live mode the second line needs the "HRV" feedback class to be active with more
-            // than one channel, again only for Smooth with check2ndUser.
+            // than one channel, again only with check2ndUser. The measurement plays no part here.
             if (heartRateClass != null &&
-                measurement == Measurement.Smooth &&
                 check2ndUser &&
                 SVClient.instance.IsFeedbackClassActive(heartRateClass.Name) &&
                 heartRateClass.ChannelCount > 1) {
                     
-                 skinConductanceActive = true;
+                 secondUserActive = true;
             }
         }
 
@@ -196,23 +199,20 @@
         };
 
         // Legend labels are set only in two-user mode, so a single line carries no legend text.
-        if (skinConductanceActive) {
+        if (secondUserActive) {
             config.LegendText = "User 1";
         }
 
-        LineGraphTraining.CustomGraphLine heartRateGraphLine = DoAddLine((int)measurement == 0 ?
-                                                        "WDHRS" :
-                                                        "WDHR",
+        LineGraphTraining.CustomGraphLine heartRateGraphLine = DoAddLine(GetHeartRateChannel(measurement, false),
                                                        msg,
                                                        config);
 
         heartRateGraphLineIndex = heartRateGraphLine.Index;
 
-        if (skinConductanceActive) {
+        if (secondUserActive) {
             
             // The same config is reused for the second line with the secondary colour, a
-            // half-opacity legend and its own label. Measurement 0 maps to WDHRS_D2 and anything
-            // else to WDHR_D2.
+            // half-opacity legend and its own label.
             config.LineColor = ColorScheme.SecondaryUserLineColor;
             config.LegendColor = new Color(config.LineColor.r,
                                            config.LineColor.g,
@@ -221,11 +221,23 @@
 
             config.LegendText = "User 2";
 
-            DoAddLine((int)measurement == 0 ?
-                       "WDHRS_D2" :
-                       "WDHR_D2",
+            DoAddLine(secondUserChannel,
                       msg,
                       config);
         }
     }
+
+    /// <summary>
+    /// Name of the data channel that holds the given measurement for the first or second user.
+    /// Anything other than Smooth maps to the WDHR channels.
+    /// </summary>
+    private static string GetHeartRateChannel(Measurement measurement,
+                                              bool secondUser) {
+
+        if (measurement == Measurement.Smooth) {
+            return secondUser ? "WDHRS_D2" : "WDHRS";
+        }
+
+        return secondUser ? "WDHR_D2" : "WDHR";
+    }
 }
